When someone edits a pipeline variable and changes its name, the old variable always disappears. There is no way on the form to use an existing variable as the starting point for a second one, so its value has to be retyped from scratch. Let users editing a variable choose to keep the existing one when they save under a new name. Renaming should stay the default.

The save handler treats every changed name in edit mode as a rename. It compares VariableName with the name left after the prefix is stripped, and if they differ it calls DeleteVariable on the old key before the new one is written. That is right for a real rename, since otherwise the old entry would stay beside the new one. It also means the form can never produce a second variable from the first, even though it already has everything needed: the old name, the new name and whatever value and sensitive setting the user has on screen.

The only thing standing between a rename and a copy is that delete, so the smallest honest option is a checkbox that suppresses it. I prefer this to a separate copy page or another query string argument, because the decision belongs to the moment of saving, when the user has typed the new name. The box starts unchecked, so anyone who ignores it gets the rename they get now. It only makes sense when there is an existing variable, so I add its field to the form only when isEdit is true. That means adding the fields to MainContent in stages, with the new field landing after the sensitive one and ahead of the buttons.

Take a variable Region with the value us-east, opened for editing, with the name changed to RegionEU and the value to eu-west. Today the names differ, Region is deleted, and only RegionEU with eu-west is left. With the box unchecked the result is the same. With it checked the delete is skipped, so Region keeps us-east and RegionEU is stored with eu-west. If the name stays Region and only the value changes, the names are equal, no delete happens in either version, and the box has no effect: the variable is simply updated.

A change of letter case alone needs some care. The comparison is ordinal, so region against Region counts as a changed name, and checking the box skips the delete there too. Whether both spellings can then exist side by side depends on how the variable store compares its keys, which still has to be checked. If it ignores case, the save probably just updates the one entry. I leave that comparison alone, because altering it would change what an ordinary rename does. In create mode isEdit is false, so the delete condition fails before the box is consulted.

The comment in the handler and the summary at the top of the file both say that a rename removes the old entry, which becomes only the default, so both need rewording. Tests should pin down three saves in edit mode: a new name with the box unchecked deletes the old key, a new name with it checked leaves the old entry and its value untouched, and an unchanged name never deletes. A fourth should confirm that the field is absent when creating a variable.

@@ -3,8 +3,8 @@
  * stage. The query string carries the pipeline id, an optional variable name and an optional stage
  * name. When the name already exists in the selected variable set, the form is filled from that
  * entry and the page runs in edit mode. Saving strips one leading sigil from the typed name,
- * deletes the old entry if an edit renamed it, writes the variable through the pipelines API and
- * closes the modal.
+ * deletes the old entry if an edit renamed it and the user did not choose to keep it, writes the
+ * variable through the pipelines API and closes the modal.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -87,6 +87,13 @@
                 Checked = variable?.Sensitive ?? false
             };
 
+            // Only shown in edit mode. Unchecked, a changed name is a plain rename.
+            var chkKeepExisting = new SimpleCheckBox
+            {
+                Text = "Keep the existing variable if the name is changed",
+                Checked = false
+            };
+
             var btnSave = new PostBackButtonLink(
                 "Save Variable",
                 () =>
@@ -94,12 +101,14 @@
                     // The sigil is judged against the value as typed, so the same name can be
                     // stored with or without its first character depending on the value.
                     string nameWithoutPrefix = RemoveVariablePrefix(txtName.Value, txtValue.Text);
-                    // isEdit and VariableName were fixed when the form was built. Renaming an
-                    // existing variable therefore deletes the old key before the new one is
-                    // written, so the old entry does not remain beside it. string.Equals is
-                    // ordinal and case-sensitive, so a change of letter case alone also counts as
-                    // a rename.
-                    if (isEdit && !string.Equals(this.VariableName, nameWithoutPrefix))
+                    // isEdit and VariableName were fixed when the form was built. string.Equals
+                    // is ordinal and case-sensitive, so a change of letter case alone also counts
+                    // as a changed name.
+                    bool nameChanged = isEdit && !string.Equals(this.VariableName, nameWithoutPrefix);
+                    // By default the old key is deleted before the new one is written, so the old
+                    // entry does not remain beside it. When the user chose to keep it, the old
+                    // entry is left as it was and the form is saved as a second variable.
+                    if (nameChanged && !chkKeepExisting.Checked)
                     {
                         API.Pipelines.DeleteVariable(PipelineId, this.VariableName, this.StageName);
                     }
@@ -111,7 +120,16 @@
             this.MainContent.Add(
                 new SlimFormField("Name:", txtName),
                 new SlimFormField("Value:", txtValue),
-                new SlimFormField("Sensitive:", chkSensitive),
+                new SlimFormField("Sensitive:", chkSensitive)
+            );
+
+            // There is nothing to keep when a variable is being created.
+            if (isEdit)
+            {
+                this.MainContent.Add(new SlimFormField("Renaming:", chkKeepExisting));
+            }
+
+            this.MainContent.Add(
                 new ActionButtonContainer
                 {
                     btnSave,
